RTF generated from imported drawings always names the exact font faces carried by the characters. A source that uses faces the target machine lacks can only be fixed by rewriting every character first. Let callers give the generator replacement face names, kept across generations and copied when a whole set is assigned. Matching ignores case and is applied once, without chaining. An empty replacement leaves the face alone, and an entry for the empty name covers characters with no face. Faces that end up identical share one font entry and cause no font switch. Characters stay untouched, and output without replacements stays the same.

The generator takes font names straight from the characters. CollectFontFaceName adds each distinct character.FontFaceName to fontNameList, and the position in that list is the number written after \gfN. Nothing between the character and the list lets a caller say that one face should come out as another.

That matters because most of the callers I know of are file readers: DXF, EMF, WMF, SVG and PostScript importers all hand their characters to GenerateRtf. Such files probably often name faces that exist only where the drawing was made. A reader that wants to map them today has to change FontFaceName on each CharacterSetting first, which also loses the face the file really asked for.

The generator is the right place for this, because it already reduces all characters to one list of names. If the replacement happens there, the character objects keep their source face and only the output differs. Mapping in each reader would repeat the same loop in many places, and I would expect the copies to drift apart on details such as case.

One tempting shortcut is to replace the name only at the moment the font table is written. That gives the right names but a poor table: two faces mapped to the same target would still occupy two positions, and the text would keep switching between two numbers that mean the same font. Resolving the name before it enters fontNameList avoids that, since the existing IndexOf check then drops the duplicate by itself.

Once the list holds replaced names, every lookup has to use the replaced name too. There are two: AddFirstContext searches for characterSetting.FontFaceName, and AddCharacterContext searches for current.FontFaceName. If either kept the source name, IndexOf would return -1 for a replaced face and the output would contain \gfN-1. So all three places go through one helper, GetOutputFontName, and cannot disagree.

AddCharacterContext needs one more adjustment. It decides whether to write a font word by comparing previous.FontFaceName with current.FontFaceName. With replacements, two different source names can resolve to the same output name, and a comparison of source names would write a pointless \gfN. I compare the resolved names instead. When they are equal, previous keeps its older source name, which is harmless because it resolves to the same face the next time round.

Take three characters with the faces Romans, Arial and Romans. At present fontNameList becomes Romans, Arial. The first context writes \gfN0, the second character writes \gfN1 and the third writes \gfN0. With an entry that maps romans to Arial, the list holds only Arial, the first context still writes \gfN0, and neither of the other two characters writes a font word.

Without any entries the same three characters must give what they give today. The helper finds nothing in an empty dictionary and returns the name it received, so the list, the comparison and both IndexOf calls work on the same strings as before. Callers that never touch the new property therefore see no difference in their text.

I want the lookup to ignore case, because font names on Windows are not case-sensitive and files spell them freely. The dictionary is created with StringComparer.OrdinalIgnoreCase. If I simply stored whatever dictionary a caller assigns, its own comparer would decide, and the rule would depend on how it was built. The setter therefore copies the pairs into a dictionary of its own. Keys that differ only in case collapse there, and the last one enumerated wins.

The copy also suits the way the class is used. Callers commonly create a new generator for each piece of text, so a reader would probably hold one table and assign it to each instance. With a copy, an entry added through one generator does not leak into the shared table. The getter returns the generator's own dictionary, so adding a single entry by index works as well.

The list itself stays case-sensitive. If a replacement is spelled ARIAL while other characters use Arial, both names are listed. I leave that alone, because merging names by case would change results for callers with no replacements at all. The comment in CollectFontFaceName has to say that the comparison now concerns the names as they are written, after replacement.

Missing names need care. A Dictionary throws when asked for a null key, and List.IndexOf accepts null, so a naive lookup would add a new exception inside collection. The helper looks up the empty string in place of null and returns the original value when there is no match, so a null face moves on exactly as it does now. As a side benefit, an entry for the empty name gives a face to characters that have none.

A null or empty replacement is treated as no replacement. Writing an empty face name would help nobody, and ignoring it lets a half-filled mapping table be passed in safely. I also apply the table only once: with A mapped to B and B mapped to C, a character in A comes out as B. Following chains would need protection against cycles and would make a swap of two faces impossible.

Tests should pin down the Romans and Arial case, including the single list entry and the absence of later font words, plus a key in different case, an empty replacement, a swap of two faces, and an entry for the empty name applied to a null face. One test should compare the output of an untouched generator with that of one whose table is empty. Another should check that FontFaceName on the passed characters is unchanged afterwards, and one should generate twice on the same instance with the table altered in between, since the list is cleared and collected anew each time.

@@ -5,7 +5,8 @@
  * table, hatch list, tab stops and the characters. The first character's settings are written in
  * full; each later character writes only the control words for properties that differ from a
  * tracking copy, which is updated as it goes. Float values are written as the hexadecimal form of
- * their BinaryWriter bytes.
+ * their BinaryWriter bytes. Font face names pass through the FontSubstitutions table before they
+ * are gathered, compared or looked up, so the output only ever holds the substituted names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
 		private const float TwipsPerInch = 1440f;
 
 		/// <summary>
-		/// font face names used in text
+		/// font face names written for the text, after substitution
 		/// </summary>
 		private List<string> fontNameList;
+
+		/// <summary>
+		/// face names to replace, with the face names written instead
+		/// </summary>
+		private Dictionary<string, string> fontSubstitutions;
 
 		/// <summary>
 		/// characters to convert
@@ -63,6 +69,8 @@
 			builder = new StringBuilder();
 			tabList = new List<float>();
 			hatchPatternList = new List<HatchPattern>();
+			// Empty by default, so every face name is written as the characters give it.
+			fontSubstitutions = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
 		}
 
 		/// <summary>
@@ -82,6 +90,53 @@
 				// list must not be null, because that method enumerates it on every generation.
 				tabList = value;
 			}
+		}
+
+		/// <summary>
+		/// font face names to replace in the output; the key is the face name used by the
+		/// characters and the value is the face name written instead
+		/// </summary>
+		public IDictionary<string, string> FontSubstitutions
+		{
+			get
+			{
+				// The table is returned by reference, so a caller can add single entries to it.
+				// It stays in force for every later GenerateRtf call.
+				return fontSubstitutions;
+			}
+			set
+			{
+				// The entries are copied, so that names are matched without regard to case
+				// whatever comparer the given table uses, and one table can be assigned to many
+				// generators. Of keys that differ only in case, the last one wins. The table must
+				// not be null.
+				Dictionary<string, string> copy =
+					new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+				foreach( KeyValuePair<string, string> pair in value )
+				{
+					copy[ pair.Key ] = pair.Value;
+				}
+				fontSubstitutions = copy;
+			}
+		}
+
+		/// <summary>
+		/// get the face name to write for a face name used in text
+		/// </summary>
+		/// <param name="faceName">face name of a character</param>
+		/// <returns>substituted face name, or the same name if there is no substitute</returns>
+		private string GetOutputFontName( string faceName )
+		{
+			// A missing face name is looked up as the empty name, because a Dictionary does not
+			// accept a null key. The table is applied once: a substitute is not looked up again,
+			// so two faces can be swapped. An empty substitute leaves the face name as it is.
+			string substitute;
+			if( fontSubstitutions.TryGetValue( faceName ?? string.Empty, out substitute )
+				&& !string.IsNullOrEmpty( substitute ) )
+			{
+				return substitute;
+			}
+			return faceName;
 		}
 
 		/// <summary>
@@ -341,12 +396,16 @@
 			// the new value into previous, so the next character is compared with what was last
 			// written. The return value tells the caller whether a delimiting space is needed.
 			bool added = false;
-			if( previous.FontFaceName != current.FontFaceName )
+			// Faces are compared by the name that is written, so two faces with the same
+			// substitute do not cause a font switch.
+			string previousFace = GetOutputFontName( previous.FontFaceName );
+			string currentFace = GetOutputFontName( current.FontFaceName );
+			if( previousFace != currentFace )
 			{
 				builder.Append( @"\gfN" );
 				// The face is always found, because CollectFontFaceName gathered every face from
-				// this same character list.
-				builder.Append( fontNameList.IndexOf( current.FontFaceName ) );
+				// this same character list through the same substitution.
+				builder.Append( fontNameList.IndexOf( currentFace ) );
 				previous.FontFaceName = current.FontFaceName;
 				added = true;
 			}
@@ -592,7 +651,9 @@
 			builder.Append( string.Format(
 				CultureInfo.CurrentCulture,
 				@"\gfN" ) );
-			builder.Append( fontNameList.IndexOf( characterSetting.FontFaceName ) );
+			// The list holds substituted names, so the lookup needs the substituted name too.
+			string outputFace = GetOutputFontName( characterSetting.FontFaceName );
+			builder.Append( fontNameList.IndexOf( outputFace ) );
 			if( ( characterSetting.FontStyle & FontStyle.Italic ) > 0 )
 			{
 				builder.Append( @"\gfI" );
@@ -759,15 +820,17 @@
 		/// </summary>
 		private void CollectFontFaceName()
 		{
-			// Names are kept in first-seen order. Duplicates are dropped by List.IndexOf, which
-			// for strings is an ordinal, case-sensitive comparison, so names that differ only in
-			// case get separate entries.
+			// Names are substituted first and kept in first-seen order, so faces with the same
+			// substitute share one entry and a replaced face is not listed. Duplicates are
+			// dropped by List.IndexOf, which for strings is an ordinal, case-sensitive
+			// comparison, so written names that differ only in case get separate entries.
 			fontNameList.Clear();
 			foreach( CharacterSetting character in characterList )
 			{
-				if( fontNameList.IndexOf( character.FontFaceName ) < 0 )
-				{
-					fontNameList.Add( character.FontFaceName );
+				string outputFace = GetOutputFontName( character.FontFaceName );
+				if( fontNameList.IndexOf( outputFace ) < 0 )
+				{
+					fontNameList.Add( outputFace );
 				}
 			}
 		}
